The equipment list decides which inventory items count as unequipped in two separate places, once for the number in the header and once for the grid. If the two ever drift apart, the header misreports what the grid holds. Make them share one rule, with no visible change.

UpdateCount walks the player's inventory_list and increments a counter for every entry whose equipped flag is false. UpdateList walks the same list with the same test and collects the entries for the grid. Nothing but a pair of comments ties the two loops together: one says it uses the same filter as the other, and the other says the grid and the count match. Someone who changes the rule in one loop, say to leave out another kind of item, has to notice the comment and repeat the change, or the header and the grid silently disagree.

I want the rule to live in one private method, GetUnequippedItems, which returns the matching entries. UpdateCount then takes its Count, and UpdateList sorts the result and hands it to the grid. Sharing only a small predicate would still leave two loops over the same source. Taking the count from what the grid holds would make the header depend on the grid being filled first, which ties together two updates that are separate today. The method returns List<object> because UpdateList already builds that type for SetDataList, so no conversion is needed.

For an inventory of five entries with two equipped, the present counter ends at 3 and the present grid list holds 3 items; afterwards Count is 3 and the list holds the same 3. With an empty inventory, or one where everything is equipped, both give 0 and an empty list. Entries are collected in inventory order before the sort, as now, so Sort receives the same input. The label still gets the same text key, count and maximum.

The one cost is that UpdateCount now allocates a short-lived list instead of bumping an integer. It probably runs only when the view is refreshed, not on every frame, so I accept that for a single definition. The method must build a new list on each call, since UpdateList sorts it in place and passes it on. A test should use a mix of equipped and unequipped entries and check that the number in the label equals the number of items given to the grid.

@@ -120,28 +120,30 @@
 
     private void UpdateCount()
     {
-        int unequipCount = 0;
-        // Counts every inventory entry not equipped on a character, the same filter UpdateList
-        // uses.
-        foreach (InventoryData data in FriendManager.instance.myData.inventory_list)
-        {
-            if (!data.equipped)
-                ++unequipCount;
-        }
+        int unequipCount = GetUnequippedItems().Count;
 
         countLabel.text = string.Format(Localization.Localize("LOBBY26"), unequipCount, CommonUtil.MaxEquipmentCount);
     }
 
-    private void UpdateList()
+    /// <summary>
+    /// Inventory entries not equipped on a character, in a new list on every call. The count and
+    /// the grid both use it, so they match.
+    /// </summary>
+    private List<object> GetUnequippedItems()
     {
         List<object> dataList = new List<object>();
 
-        // Equipped items are left out, so the grid and the count match.
         foreach (InventoryData data in FriendManager.instance.myData.inventory_list)
         {
             if (!data.equipped)
                 dataList.Add(data);
         }
+        return dataList;
+    }
+
+    private void UpdateList()
+    {
+        List<object> dataList = GetUnequippedItems();
         dataList.Sort(SortFunc);
 
         grid_.SetDataList(prefab, dataList);
